A holiday calendar passes data annotations validation even when its key is still the empty Guid, its creation date was never filled in, or its last-change date holds the empty date value. Such a calendar then carries 01.01.0001 as a real date and sorts ahead of every genuine one. Validation should report each of these cases with a German message tied to the affected property. A missing last-change date stays valid, calendars marked as deleted are exempt so that broken ones can still be removed, and creating or filling an object must never fail.

The calendar class describes its stored values with data annotations, and for the text columns that works. The key and the dates are different. FeiertagskalenderID and ErstelltAm carry only a Column attribute, and LetzteÄnderungAm likewise, so nothing in the class objects when they hold the value the runtime gives them by default. For the Guid that is all zeros, for the DateTime it is 01.01.0001 00:00:00.

This matters because those defaults look like data. The domain layer picks its first calendar by ordering on ErstelltAm, so a calendar whose creation date was forgotten sorts before every genuine one and wins that choice. An empty key is worse in another way: the first such calendar may be accepted, and the second one then collides with it, far away from the place where the key was forgotten. Depending on the column type, the database may also refuse the year 1 with a message that says nothing about the cause.

The obvious step would be to put Required on these properties, as is done for text. That does not help: Required tests for null, or for an empty string, and a Guid or a non-nullable DateTime is never null. On the nullable LetzteÄnderungAm it would be wrong as well, because a calendar that was never changed rightly has no such date. A Range attribute on the dates would need its limits as strings that are converted under a culture, has no sensible form for the Guid, and could not take the deletion mark into account.

Throwing from the setters is the other candidate, and I reject it. An object is legitimately incomplete between construction and the moment it is filled, and a test elsewhere passes a bare new Feiertagskalender() to a grid as its data source. Whatever materialises stored rows probably goes through the same setters, so a bad row could then no longer even be loaded and repaired. The check belongs at validation time, which is what IValidatableObject from the already imported DataAnnotations namespace is for.

So the class implements that interface, and Validate yields one ValidationResult per problem, each with the name of the property concerned. The domain code that creates calendars assigns Guid.NewGuid() and DateTime.Now, so its objects pass unchanged. GuidID reads and writes FeiertagskalenderID, which means a key set through either name is covered by one check, and I report it only under FeiertagskalenderID to avoid a doubled message.

Take a calendar with a valid key, a name, a creator of "admin" and an ErstelltAm nobody set. Today Validator.TryValidateObject finds nothing wrong with the date 01.01.0001 and returns true. With Validate in place it returns false, with a single result reading "Das Erstellungsdatum des Feiertagskalenders ist nicht gesetzt." and the member name ErstelltAm. If LetzteÄnderungAm is null on the same object, nothing is added for it; if it is default(DateTime), a second result names LetzteÄnderungAm.

Deletion needs an exception. If somebody has a calendar with an unset date and wants to get rid of it, a validation that insists on the date would block the very cleanup that is needed. Validate therefore stops at once when mAlsGelöschtMarkiert is true. The domain layer sets _AlsGelöschtMarkiert when it deletes a calendar, so the flag is the right signal. The exemption covers only these new checks; the attributes on the text properties behave as before.

I considered also rejecting a LetzteÄnderungAm that lies before ErstelltAm, and I leave it out. The two values may come from different clocks, and a column with coarser precision can round one of them by a few milliseconds, so a calendar changed right after its creation could fail for no good reason. The empty date has no such grey area, since no correct caller produces it. For the same reason I compare with the exact default and do not invent a lower limit for plausible dates.

Two consequences deserve attention. The standard Validator calls Validate only after the attribute checks succeed, so a calendar that lacks its name reports that first and the key or date problem on the next attempt. And a calendar already stored with an unset date is rejected the next time it is validated, which is intended, but the date must then be supplied. Whether the save path runs this validation by itself depends on the data access library and still has to be checked; if it does not, the domain layer has to call the Validator.

Tests should pin down that a fully filled calendar yields no results, with LetzteÄnderungAm both null and set. Calling Validate directly on a bare new object should give exactly two results, for FeiertagskalenderID and ErstelltAm, and assigning default(DateTime) to LetzteÄnderungAm should raise that to three. Setting GuidID instead of FeiertagskalenderID must satisfy the key check, and the same bare object with _AlsGelöschtMarkiert set to true must give none. The last case is the easiest one to break later.

@@ -3,7 +3,8 @@
  * serves as its list display text. It links through navigation collections to employment records
  * and to the holiday entries it contains. The constructor creates both collections empty. Tracking
  * flags are kept only in memory, the integer ID and ValueMember are fixed at int.MinValue, and the
- * parent-object tracking members are stubs.
+ * parent-object tracking members are stubs. Validation reports a key or date that still holds its
+ * empty default value, unless the calendar is marked as deleted.
  */
 using Cytanex.TimeSafeLeistungserfassung.Daten.Interfaces;
 using System;
@@ -20,7 +21,7 @@
     /// </summary>
     [DebuggerDisplay("Feiertagskalender: {Bezeichnung} ")]
     [Table("Feiertagskalender")]
-    public class Feiertagskalender : IDatenObjektMitGuidID, IListenObjekt, IÄnderungsverfolgung
+    public class Feiertagskalender : IDatenObjektMitGuidID, IListenObjekt, IÄnderungsverfolgung, IValidatableObject
     {
         #region Felder
 
@@ -69,6 +70,9 @@
         [NotMapped]
         public Guid GuidID { get { return FeiertagskalenderID; } set { FeiertagskalenderID = value; } }
 
+        /// <summary>
+        /// Must be assigned before the calendar is stored; Validate reports Guid.Empty.
+        /// </summary>
         [Column("feiertagskalenderid")]
         public Guid FeiertagskalenderID { get; set; }
 
@@ -80,6 +84,9 @@
         [Column("ersteller")]
         public string Ersteller { get; set; }
 
+        /// <summary>
+        /// Must be assigned before the calendar is stored; Validate reports the empty date.
+        /// </summary>
         [Column("erstelltam")]
         public DateTime ErstelltAm { get; set; }
        
@@ -87,6 +94,9 @@
         [Column("letzteränderer")]
         public string LetzterÄnderer { get; set; }
   
+        /// <summary>
+        /// Null means the calendar was never changed; Validate reports the empty date.
+        /// </summary>
         [Column("letzteänderungam")]
         public DateTime? LetzteÄnderungAm { get; set; }
 
@@ -143,6 +153,49 @@
         /// </summary>
         [NotMapped]
         public int ValueMember { get { return int.MinValue; } set { } }
+
+        #endregion
+
+        #region IValidatableObject Members
+
+        /// <summary>
+        /// Reports a key or date that still holds its empty default value. The Required attribute
+        /// cannot detect this, because these values are not null.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // An incomplete calendar must stay removable.
+            if (mAlsGelöschtMarkiert)
+            {
+                yield break;
+            }
+
+            if (FeiertagskalenderID == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "Der Feiertagskalender hat keine gültige ID.",
+                    new[] { "FeiertagskalenderID" });
+            }
+
+            if (IstLeeresDatum(ErstelltAm))
+            {
+                yield return new ValidationResult(
+                    "Das Erstellungsdatum des Feiertagskalenders ist nicht gesetzt.",
+                    new[] { "ErstelltAm" });
+            }
+
+            if (LetzteÄnderungAm.HasValue && IstLeeresDatum(LetzteÄnderungAm.Value))
+            {
+                yield return new ValidationResult(
+                    "Das Datum der letzten Änderung des Feiertagskalenders ist ungültig.",
+                    new[] { "LetzteÄnderungAm" });
+            }
+        }
+
+        private static bool IstLeeresDatum(DateTime pDatum)
+        {
+            return pDatum == default(DateTime);
+        }
 
         #endregion
 
